When a Frithstone brings unloaded settlers back, they are lined up beside it purely by how many have been moved so far. Nobody checks whether a resident is already standing in the chosen spot, so a returning settler can be dropped right on top of one who is waiting there. The line also runs straight out without end, so a large group trails well away from the stone.

Returning settlers should each get a spot no other resident of that stone occupies, and a large group should form up compactly beside it. The first few spots should stay where they are now.

All four ways of bringing a settler home end in the same call: LineUpBeside gets the stone, a starting point and placed, and turns that number into a distance along the stone's right. The comment in the waking path says placed counts only moved ZDOs, and that is the root of the problem. The number knows about settlers moved in the pass under way and nothing about residents who were standing beside the stone beforehand. LineUpBeside never looks at anyone's position.

That matters because several passes share the same ground. A Frithstone runs the waking, strayed and work party recalls, and each most likely starts its own count at zero, so the first settler of each pass gets the same slot whenever the starting point is the same. An unloaded settler cannot step aside, so the overlap lasts until somebody loads the area.

Take a stone at the origin whose right is +X and forward is +Z, with one resident at (2.2, 0, 0). A settler arriving with place 0 is put at (2.2, 0.5, 0) today, straight above that resident. With the new lines, slot 0 is 0 m from the resident, which is under the 0.5 m clearance, so it is taken. Slot 1 lies 0.65 m away, which is clear, and the settler lands at (2.85, 0.5, 0). If the resident has drifted to x = 2.5, both of the first two slots are too close and the newcomer gets 3.5.

Stepping past taken slots in a single straight line would make the other weakness worse. Place 7 already gives 2.2 + 7 × 0.65 = 6.75 m out, and skipping slots pushes people further still. A recalled follower has to be within the AlreadyHome distance, 6 m, to count as waiting at home, so one placed beyond it could be recalled on every pass. I therefore fold the line into ranks of five, each 0.65 m behind the last. Place 7 becomes the third slot of the second rank, at (3.5, 0.5, -0.65). The far end of a rank is 4.8 m out, and the first slot beyond 6 m of the starting point is place 34.

I did consider carrying one shared counter across the passes, but it would still miss residents who walked there or were placed earlier, and it would need resetting at some point. Reading the positions of the stone's own residents answers the actual question. OwnedBy already supplies that list for the loops that do the moving, and the search only reads it, so going through it inside those loops is safe.

The settler being moved has to be left out of the check, hence the extra mover argument. The waking path tests inn_respawning and moves the ZDO without clearing that flag there, so the same settler may be picked up again while it stays unloaded. If its own position blocked its slot, it would hop between spots from pass to pass. Respawning residents still count as occupying a slot, since one that has just been placed may well carry the flag until it loads.

I keep placed as the first slot to try. Settlers moved earlier in a pass then keep their distance from later ones by number as well as by position. The clearance is measured in XZ because arrivals are lifted half a metre and probably settle onto the ground afterwards. It is smaller than the 0.65 m spacing, so neighbours in the line do not block each other. One resident can cover only a few slots, so with a finite list the search always reaches a clear one.

A test should pin down that places 0 to 4 beside an empty stone stay where they are today, that place 5 lands at 2.2 m out and 0.65 m back, and that an occupied first slot sends the newcomer to the second. It should also place the same lone settler twice and expect the same spot both times. Recorded homes are set exactly as before; only the standing position differs.

@@ -133,6 +133,17 @@
 
 	private const float LineUpLift = 0.5f;
 
+	/// <summary>
+	/// A resident closer than this to a slot, in XZ, holds it. Kept below LineUpSpacing so neighbours in the line do not
+	/// block each other.
+	/// </summary>
+	private const float LineUpClearance = 0.5f;
+
+	/// <summary>
+	/// Slots in one rank. Five puts the far end 4.8 m out, inside the 6 m of AlreadyHome.
+	/// </summary>
+	private const int LineUpPerRank = 5;
+
 	private static float _nextRefresh;
 
 	private static readonly List<ZDO> Cached = new List<ZDO>();
@@ -298,8 +309,9 @@
 			// Ownership is taken last, only for a ZDO that will actually be moved.
 			if (zdo.GetBool("inn_respawning") && zdo.GetLong("inn_respawn_at") <= now && ZNetScene.instance.FindInstance(zdo.m_uid) == null && Ownership.Take(zdo))
 			{
-				// placed counts only moved ZDOs, so each takes the next free slot in the line.
-				zdo.SetPosition(LineUpBeside(frithstone, frithstone.transform.position, placed));
+				// placed counts only moved ZDOs. The line-up starts there and steps past any slot
+				// another resident holds.
+				zdo.SetPosition(LineUpBeside(frithstone, frithstone.transform.position, placed, zdo));
 				zdo.Set("inn_home", HomeFor(zdo, frithstone));
 				placed++;
 				Diagnostics.Log($"Innangard[respawn]: waking unloaded settler ZDO {zdo.m_uid}");
@@ -342,7 +354,7 @@
 			Vector3 from = zdo.GetPosition();
 			zdo.Set("inn_home", home);
 			zdo.Set("inn_status", "$inn_doing_alongside_awaiting_player");
-			zdo.SetPosition(LineUpBeside(frithstone, home, placed));
+			zdo.SetPosition(LineUpBeside(frithstone, home, placed, zdo));
 			placed++;
 			Diagnostics.Log($"Innangard[follower]: recalled a follower left behind at {from} to the Frithstone, still bound to player {target}");
 		}
@@ -436,7 +448,7 @@
 			// Released from the crew before moving, so later passes do not pick it up again.
 			zdo.Set("inn_road_crew", 0L);
 			zdo.Set("inn_home", home);
-			zdo.SetPosition(LineUpBeside(frithstone, home, placed));
+			zdo.SetPosition(LineUpBeside(frithstone, home, placed, zdo));
 			placed++;
 			Diagnostics.Log($"Innangard[road]: brought back a work party settler stranded at {from}; it was out with player {party} and nothing was loading that ground");
 		}
@@ -470,17 +482,36 @@
 				continue;
 			}
 			zdo.Set("inn_home", home);
-			zdo.SetPosition(LineUpBeside(frithstone, home, placed));
+			zdo.SetPosition(LineUpBeside(frithstone, home, placed, zdo));
 			placed++;
 			Diagnostics.Log($"Innangard[settler]: brought a resident home from {from}, {Utils.DistanceXZ(from, home):0}m out with nothing keeping it there");
 		}
 	}
 
-	private static Vector3 LineUpBeside(Frithstone frithstone, Vector3 from, int place)
-	{
-		// Slots run to the Frithstone's right and half a metre up: places 0, 1 and 2 land 2.2,
-		// 2.85 and 3.5 m out.
-		return from + (frithstone.transform.right * (LineUpStart + (place * LineUpSpacing))) + (Vector3.up * LineUpLift);
+	/// <summary>
+	/// The first slot from the given place onward that no other resident holds, half a metre up. The settler being moved
+	/// never blocks its own slot.
+	/// </summary>
+	private static Vector3 LineUpBeside(Frithstone frithstone, Vector3 from, int place, ZDO mover)
+	{
+		List<ZDO> residents = OwnedBy(frithstone);
+		Vector3 slot = LineUpSlot(frithstone, from, place);
+		// One resident covers only a few slots, so a clear one always turns up.
+		while (residents.Any(resident => resident != mover && Utils.DistanceXZ(resident.GetPosition(), slot) < LineUpClearance))
+		{
+			place++;
+			slot = LineUpSlot(frithstone, from, place);
+		}
+		return slot + (Vector3.up * LineUpLift);
+	}
+
+	private static Vector3 LineUpSlot(Frithstone frithstone, Vector3 from, int place)
+	{
+		// Slots run to the Frithstone's right: places 0, 1 and 2 land 2.2, 2.85 and 3.5 m out.
+		// Place 5 starts a second rank, 0.65 m behind the first.
+		int along = place % LineUpPerRank;
+		int rank = place / LineUpPerRank;
+		return from + (frithstone.transform.right * (LineUpStart + (along * LineUpSpacing))) - (frithstone.transform.forward * (rank * LineUpSpacing));
 	}
 
 	private static bool BelongsTo(ZDO zdo, Frithstone frithstone)
